The fiscalization summary keeps its tax id, KKT registration number and OFD tax id as fixed-width text fields: 12, 20 and 12 characters. Two things are wrong today. Readers get the raw field contents, trailing padding included, so every caller that compares or shows a tax id has to strip the fill itself. The internal setters also accept any string, even one longer than its field. That mistake only shows up later, at serialization time, far from where it was made. Readers should be able to get the values without padding, and an oversized value should be refused at the point it is set.

The class holds three text fields, each marked with a fixed size: `_taxId` and `_ofdTaxId` with `TaxIdLength` (12), and `_kktRegNum` with `KKTRegNumLength` (20). All three are declared with code page 866. The getters return the stored strings exactly as they are, and the internal setters assign whatever they are given. Nothing in the class ties the length of a value to the size of the field it is meant to fill.

This causes two separate problems. On the read side, a fixed-size field is normally padded on the right. A ten-digit tax id therefore probably arrives as "7707083893" followed by two spaces, or by NUL bytes, depending on how the device fills it. `GetTaxId()` hands back all twelve characters, so a comparison with a ten-character id entered by a user fails, and any display shows the trailing blanks. Every consumer has to remember to trim, and to trim the right characters.

On the write side, `SetTaxId("1234567890123")` stores a 13-character string without complaint. The serializer then gets a value that cannot fit into 12 bytes. Depending on how it handles that, it either truncates silently or fails much later, and in both cases the error surfaces far from the code that built the bad value. The class already knows the limit, because the constants sit right next to the attributes. It is the natural place to enforce it.

For reading, I keep the existing getters exactly as they are. Code that depends on the raw field content, such as anything that re-serializes or checksums it, must keep seeing the same string. Next to each one I add a public trimmed variant: `GetTrimmedTaxId`, `GetTrimmedKKTRegNum` and `GetTrimmedOfdTaxId`. I could instead change `GetTaxId` to trim, which would be simpler for new callers. But that silently changes what an existing public method returns, and `GetTaxId` is public, so code outside the assembly may rely on the raw value. Separate getters make the choice explicit at the call site. These names have to be public, because callers outside the assembly must be able to call them.

The trimming strips only from the right, and only spaces and NUL characters. A single static readonly array, `FieldPadding`, holds those two characters so that all three getters use the same set. Trimming from the left would be wrong: a leading zero or space in a registration number is part of the value, not fill. A null field stays null rather than turning into an empty string, so a caller can still tell "never set" apart from "set but blank".

For writing, each of the three setters calls one private helper, `CheckFixedSize`, with the value, the field's own constant, and the parameter name. The helper throws `ArgumentException` when the value is longer than the field. The message states the actual length and the limit, and the parameter name is carried in the exception. I compare character counts rather than encoding to bytes. Code page 866 is a single-byte encoding, so for these fields one character is one byte, probably even for characters the code page cannot represent, which an encoder replaces with a single substitute byte. Building an encoder for 866 would also need code-page providers that may not be registered on every runtime. That extra dependency buys nothing for a length check.

The helper lets null through unchanged. Whether null is a legal value for these fields is a question for the serializer, and this change does not try to settle it. Strings shorter than the field are also accepted as they are, with no padding added, because padding on output is the serializer's job. The enum setters are left alone. `GetExtendedOperatingMode` already documents that undefined bytes come back as unnamed values, and some of these enums are probably bit masks, where an `Enum.IsDefined` check would reject valid combinations.

One import is needed: `using System;` for `ArgumentException`. Nothing else moves. The field order, the attributes, the layout size and the unused length constant all stay, so the stored format and anything that reads it are unaffected.

Two examples. First, a summary whose `_taxId` holds "7707083893" plus two spaces. Today `GetTaxId()` returns that 12-character string, and afterwards it still does. `GetTrimmedTaxId()` returns "7707083893". A `_kktRegNum` of "0000000001012345" followed by four NUL characters reads back through `GetTrimmedKKTRegNum()` as "0000000001012345", leading zeros intact. Second, `SetTaxId("1234567890123")`. Today it succeeds and stores 13 characters. With the check it throws `ArgumentException` naming `taxId`, saying the value is 13 characters long and the field holds at most 12, and `_taxId` keeps its previous value because the assignment never runs. `SetKKTRegNum` with exactly 20 characters is still accepted, since the comparison is strictly greater than.

Tests should pin down several things. Each trimmed getter strips trailing spaces, trailing NULs and a mix of the two. None of them touches leading characters or characters in the middle. Null stays null. Each setter accepts a value of exactly its field width and rejects one character more. The exception carries the right parameter name. A rejected set leaves the earlier value in place. Finally, the raw getters still return the padded strings byte for byte.

@@ -4,6 +4,7 @@
  * setters, so code outside this assembly can read them but not change them. Enum fields are kept
  * as bytes and cast on each get and set.
  */
+using System;
 using com.lanvarel.serialization;
 
 namespace com.lanvarel.fn7.dto
@@ -14,6 +15,10 @@
 		private const int FiscalizationSummary1_1FDLength = 60;
 		private const int TaxIdLength = 12;
 		private const int KKTRegNumLength = 20;
+
+		// Fixed-size text fields are padded on the right; these are the fill characters
+		// removed by the trimmed getters.
+		private static readonly char[] FieldPadding = { ' ', '\0' };
 
 		[Order(O = 0)]
 		[Utf8StringFixedSize(Size = TaxIdLength, CodePage = 866)]
@@ -45,14 +50,31 @@
 			return _taxId;
 		}
 
+		/// <summary>
+		/// Returns the tax id without the right-hand padding that fills its fixed-size field.
+		/// </summary>
+		public string GetTrimmedTaxId()
+		{
+			return TrimPadding(_taxId);
+		}
+
 		internal void SetTaxId(string taxId)
 		{
+			CheckFixedSize(taxId, TaxIdLength, "taxId");
 			_taxId = taxId;
 		}
 
 		public string GetKKTRegNum()
 		{
 			return _kktRegNum;
+		}
+
+		/// <summary>
+		/// Returns the KKT registration number without the right-hand padding of its fixed-size field.
+		/// </summary>
+		public string GetTrimmedKKTRegNum()
+		{
+			return TrimPadding(_kktRegNum);
 		}
 
 		public ExtendedOperatingMode GetExtendedOperatingMode()
@@ -67,8 +89,17 @@
 			return _ofdTaxId;
 		}
 
+		/// <summary>
+		/// Returns the OFD tax id without the right-hand padding that fills its fixed-size field.
+		/// </summary>
+		public string GetTrimmedOfdTaxId()
+		{
+			return TrimPadding(_ofdTaxId);
+		}
+
 		internal void SetKKTRegNum(string kktRegNum)
 		{
+			CheckFixedSize(kktRegNum, KKTRegNumLength, "kktRegNum");
 			_kktRegNum = kktRegNum;
 		}
 
@@ -102,7 +133,30 @@
 
 		internal void SetOfdTaxId(string ofdTaxId)
 		{
+			CheckFixedSize(ofdTaxId, TaxIdLength, "ofdTaxId");
 			_ofdTaxId = ofdTaxId;
+		}
+
+		/// <summary>
+		/// Strips trailing spaces and NUL characters; a null field stays null.
+		/// </summary>
+		private static string TrimPadding(string value)
+		{
+			return value == null ? null : value.TrimEnd(FieldPadding);
+		}
+
+		/// <summary>
+		/// Rejects a value that would not fit into its fixed-size field.
+		/// </summary>
+		private static void CheckFixedSize(string value, int size, string paramName)
+		{
+			// The fields use code page 866, a single-byte encoding, so the character count is the byte count.
+			if (value != null && value.Length > size)
+			{
+				throw new ArgumentException(
+					"Value is " + value.Length + " characters long but the field holds at most " + size + ".",
+					paramName);
+			}
 		}
 	}
 }
